Random primes come back with repeats. Asking for several primes can return the same prime twice, because each pick draws an index from the whole list on its own. Exercises that need different primes, such as pairwise coprime denominators or distinct factors, then have to filter and retry in the caller. I want a way to ask for primes that never reuse an entry of the prime list. If more primes are asked for than the list holds, it should fail clearly instead of looping. Existing calls with just a count must behave exactly as they do now.

Today `getPrimeNumber(int NumberQty)` reads the whole of the prime file into one string and splits it on commas. It then loops `NumberQty` times. Each pass asks `createRandomNumber(SeedValue++, new int[] { adPrimeList.Length - 1 })` for an index between 0 and `Length - 1` inclusive, then parses that entry. Every pick is independent, so nothing stops two passes from landing on the same index. The comment after the loop already says that picks may repeat. For a short list or a larger count, repeats are likely. A caller that needs distinct primes currently has no help.

I want to keep the present behaviour available unchanged and add an opt-in. The plainest way in this file's style is an overload pair, the same pattern the file already uses for `createRandomNumber` and `getDivisor`. The existing one-argument signature stays and simply forwards to a new `getPrimeNumber(int NumberQty, bool Distinct)` with `false`. Every current call then compiles and gets the same result. The seed sequence is unchanged, and so is the index each pick draws.

For the distinct case I keep a `bool[] UsedOrder` sized to the list. I considered rejection sampling, drawing again with the next seed until an unused index comes up. The chance of getting one shrinks as the list fills, and no bound guarantees it ever ends. Instead, when the drawn index is already taken, I walk forward to the next free index and wrap from the end to the start. I do the wrap with the file's own `getResidue(adPrimeList.Length, RandomOrder + 1)`, so it reads like the rest of the helpers.

The walk always ends if fewer entries are used than the list holds. I guarantee that by checking up front that `NumberQty` does not exceed `adPrimeList.Length` when `Distinct` is set. Inside the loop at most `Order` entries are marked, and `Order` is below `NumberQty`. So at least one index is always free when the walk starts. Without the check, asking for more distinct primes than entries would spin forever. I throw an `ArgumentException` naming `NumberQty` instead. An exception is a clearer signal to a caller than a silently short or partly repeated array. The non-distinct path never reaches the check.

Walking forward has a cost. Entries that sit right after taken ones get picked a little more often than a uniform draw would pick them. For generating practice problems that bias is harmless. I state it in the comment after the loop so nobody mistakes it for a uniform sample without replacement. That comment currently says picks may repeat, which would no longer be true for the new option, so it has to be reworded anyway. The file header also describes how `getPrimeNumber` varies its seed. I extend that sentence to mention the option so the header stays accurate.

Distinctness here is by position in the list, not by value. If the prime file ever listed the same number twice, two different positions could still give equal primes. Judging by the file's purpose the list is probably a plain ascending run of primes, so positional distinctness should be enough. Checking values would mean parsing every entry up front, which the method deliberately avoids. The same goes for an entry that `int.Parse` cannot read, such as an empty piece from a trailing comma. It still throws `FormatException` exactly as before. The mark is set before parsing, but the exception ends the call either way.

Take a small example where the split list is "2", "3", "5" and the first two seeds happen to draw index 1 both times. Currently `getPrimeNumber(2)` returns {3, 3}. With `getPrimeNumber(2, true)` the first pick marks index 1 and returns 3. The second draw hits index 1, finds it taken, moves to index 2 and returns {3, 5}. Now suppose the draws are 2 and then 2. The second walk computes `getResidue(3, 3)`, which is 0, and yields {5, 2}. Asking `getPrimeNumber(4, true)` on that three-entry list throws `ArgumentException` before any pick. `getPrimeNumber(4)` still returns four primes, repeats allowed.

Nothing else in the file changes. `createRandomNumber`, the seeding with `Environment.TickCount` and its increment per pick, and the reading and splitting of the file all stay as they are. The `UsedOrder` array is allocated on the non-distinct path too but never touched there. It costs one small array per call and keeps the loop body simple.

A test should pin down several things. With `Distinct` false, the output must match the one-argument overload for the same tick. That is hard to control, so it is better checked by reasoning than by timing. With `Distinct` true and `NumberQty` equal to the list length, the result must be a permutation of the whole list. A count one larger must throw `ArgumentException`. A count of zero must return an empty array under both settings.

@@ -3,9 +3,9 @@
  * fraction reduction and common divisors. Random values all come from shapeCreateRandomNumber,
  * which builds a fresh Random from a seed on every call, so callers passing Environment.TickCount
  * within the same tick get the same value; getPrimeNumber varies its seed by incrementing it per
- * pick. Divisibility tests compare a floating-point quotient with its floor instead of using the %
- * operator. getPrimeNumber reads a comma-separated list from Prime.txt, a path resolved against
- * the current working directory.
+ * pick and, when asked, never returns the same list entry twice. Divisibility tests compare a
+ * floating-point quotient with its floor instead of using the % operator. getPrimeNumber reads a
+ * comma-separated list from Prime.txt, a path resolved against the current working directory.
  */
 using System;
 using System.IO;
@@ -23,10 +23,21 @@
     private static readonly string PRIME_FILE = "Prime.txt";
 
     /// <summary>
-    /// 与えられた数だけ、ランダムに素数を取得する。
+    /// 与えられた数だけ、ランダムに素数を取得する。（重複あり）
     /// </summary>
     /// <param name="NumberQty">取得したい数</param>
     public static int[] getPrimeNumber(int NumberQty)
+    {
+      return(getPrimeNumber(NumberQty, false));
+    }
+
+    /// <summary>
+    /// 与えられた数だけ、ランダムに素数を取得する。
+    /// 重複なしを指定した場合、リストの同じ項目を二度選ばない。
+    /// </summary>
+    /// <param name="NumberQty">取得したい数</param>
+    /// <param name="Distinct">重複なしで取得するかどうか</param>
+    public static int[] getPrimeNumber(int NumberQty, bool Distinct)
     {
       //ファイルを開く。
       StreamReader orgPrimeList = new StreamReader(PRIME_FILE);
@@ -46,6 +57,14 @@
       //素数格納変数の確保
       int[] PrimeNumber = new int[NumberQty];
 
+      //重複なしの場合、リストの項目数を超える要求は満たせない。
+      if (Distinct && adPrimeList.Length < NumberQty) {
+        throw new ArgumentException(
+          "NumberQty exceeds the number of entries in " + PRIME_FILE, "NumberQty");
+      }
+      //選択済みの項目を記録する（重複なしの場合のみ使用）
+      bool[] UsedOrder = new bool[adPrimeList.Length];
+
       //乱数のシード値（取得ごとに変える）
       int SeedValue = Environment.TickCount;
       
@@ -55,11 +74,21 @@
         //乱数を生成し、リストの番号を決定する。
         int RandomOrder = createRandomNumber(SeedValue++, new int[] { adPrimeList.Length - 1 });
 
+        //重複なしの場合、選択済みなら次の未選択の項目へ進む（末尾の次は先頭）。
+        if (Distinct) {
+          while (UsedOrder[RandomOrder]) {
+            RandomOrder = getResidue(adPrimeList.Length, RandomOrder + 1);
+          }
+          UsedOrder[RandomOrder] = true;
+        }
+
         //乱数に対応した素数を決定し、素数格納変数に格納する。
         PrimeNumber[Order] = int.Parse(adPrimeList[RandomOrder]);
       }
       // Each pick passes the single bound Length - 1, giving an index from 0 to Length - 1
-      // inclusive; picks may repeat, and an entry int.Parse cannot read throws FormatException.
+      // inclusive. Without Distinct picks may repeat; with it a taken index moves on to the next
+      // free one, wrapping to 0, which slightly favours entries that follow taken ones. An entry
+      // int.Parse cannot read throws FormatException.
       return(PrimeNumber);
     }
 
